The ghost-entry code spells out "real entry of rank 1" (TEKBSorrend 1, not a ghost) separately in the filled-month check and in the averaging query. The two copies can drift apart. The filled-month check and the per-person collection also use hand-built loops and temporary lists for what are plain filters and projections. Simplify this so that generated ghost entries stay exactly the same.

Two places in the ghost generation decide whether an entry counts as a real rank-1 entry. RemoveFilledMonths does it with ktg.TEKBSorrend == 1 && ktg.GhostItem == false to decide which months are already filled. GenerateGhostItems repeats the same two conditions inside the long predicate that picks the KtgFoTipusId 3 entries to average. Both must agree. A month counts as filled exactly when it has a non-ghost entry of rank 1, the same rule an entry must meet to feed an average, and neither may count ghosts. Today nothing ties the two copies together, so a later change to one would quietly skew the other. I want the rule in a single private static predicate with the ghost-exclusion comment on it, and both places should call it.

RemoveFilledMonths is also heavier than it needs to be. It walks the source months, collects the filled ones into monthsToRemove, and then returns source.Where(d => !monthsToRemove.Any(...)). That is just one filter: keep a month when no real rank-1 entry falls in it. GenerateGhostItemsForAllPerson builds a res list by looping over the distinct ValosSzemelyId values and calling AddRange. That is a SelectMany over the person ids. I keep a ToList at the end of it. GenerateOccasionalCostGhostItems passes the result straight to AddRange on this list, and a lazy query that still enumerates this list would throw InvalidOperationException there. The existing comment about collecting into a separate list stays true.

The filled-month filter becomes fully lazy, so it now runs when GenerateGhostItems enumerates the months rather than when RemoveFilledMonths is called. Nothing touches the list between those two moments, because every ghost is only added after GenerateGhostItemsForAllPerson has materialised its list, so the kept months are the same. The cost is that this.Any runs again for each person's pass over the months instead of being looked up in a small precomputed list. For a household budget list that is negligible. The comment saying that the lazy queries above still enumerate this list stays accurate, since GetMonths and the new filter both read it.

Suppose June has an entry with TEKBSorrend 1 and GhostItem false, and July has only a rank-2 entry. The old code puts June into monthsToRemove and yields July. The new filter finds a matching entry for June only and also yields July. With persons 1 and 2 both having KtgFoTipusId 3 entries in the window before July, the old loop produces the ghost for person 1, then person 2. SelectMany keeps the same person-then-month order, so the entries added to the list, and their order, match.

The averaging predicate only reorders its terms so that the shared rule comes last. None of the terms has side effects, so kts selects the same entries and terv is unchanged. A test should load entries covering a filled month, a month with only rank-2 or ghost entries, and two persons. It should then compare the appended ghost entries, their Honap, SzemelyId, TervErtek and order, against the current output.

@@ -74,31 +74,24 @@
             return this.Select(ktg => ktg.ValosHonap).Distinct();
         }
 
+        // A real entry of rank 1. Ghost entries are excluded so that they never mark a month as
+        // filled and never feed an average.
+        private static bool IsRealFirstRankEntry(Ktg ktg)
+        {
+            return ktg.TEKBSorrend == 1 && ktg.GhostItem == false;
+        }
+
         private IEnumerable<DateTime> RemoveFilledMonths(IEnumerable<DateTime> source)
         {
-            var monthsToRemove = new List<DateTime>();
-            foreach (var month in source)
-            {
-                // Ghost entries are excluded so that they never mark a month as filled.
-                if (this.Any(ktg => ktg.ValosHonap == month && ktg.TEKBSorrend == 1 && ktg.GhostItem == false))
-                {
-                    monthsToRemove.Add(month);
-                }
-            }
-
-            return source.Where(d => !monthsToRemove.Any(m => m == d));
+            return source.Where(month => !this.Any(ktg => ktg.ValosHonap == month && IsRealFirstRankEntry(ktg)));
         }
 
         private IEnumerable<Ktg> GenerateGhostItemsForAllPerson(IEnumerable<DateTime> months)
         {
-            var res = new List<Ktg>();
-            var personIds = this.Select(ktg => ktg.ValosSzemelyId).Distinct();
-            foreach (var personId in personIds)
-            {
-                IEnumerable<Ktg> ghotsItemsByPerson = GenerateGhostItems(months, personId);
-                res.AddRange(ghotsItemsByPerson);
-            }
-            return res;
+            return this.Select(ktg => ktg.ValosSzemelyId)
+                .Distinct()
+                .SelectMany(personId => GenerateGhostItems(months, personId))
+                .ToList();
         }
 
         private IEnumerable<Ktg> GenerateGhostItems(IEnumerable<DateTime> months, int personId)
@@ -113,7 +106,7 @@
                 // target month itself is excluded by the < month test.
                 var dfrom = Functions.GetHonapEleje(month.AddMonths(-1 * (yearPrevMonthCount)));
 
-                var kts = this.Where(ktg => ktg.ValosHonap < month && ktg.ValosHonap >= dfrom && ktg.ValosSzemelyId == personId && ktg.TEKBSorrend == 1 && ktg.KtgFoTipusId == 3 && ktg.GhostItem == false);
+                var kts = this.Where(ktg => ktg.ValosHonap < month && ktg.ValosHonap >= dfrom && ktg.ValosSzemelyId == personId && ktg.KtgFoTipusId == 3 && IsRealFirstRankEntry(ktg));
                 if (kts.Any())
                 {
                     // Divides by the full window length, not by the number of months that had
